Modes built from presets can end up with both a time limit and a move limit. The preset code copies any positive limit override straight onto the settings, so one preset can carry both. That breaks the rule that a mode has at most one limit, and the one allowed depends on its variant. I want a supported way to apply preset limit overrides that always keeps this rule, so callers stop patching fields by hand.

ForMode sets a time limit or a move limit from the variant. Timed gets TimeLimitSeconds 300 and MoveLimit 0. Moves gets MoveLimit 60 and TimeLimitSeconds 0. Casual and any unlisted variant get both at 0. The comment in that switch states the rule outright: a mode never carries both limits. The rule only holds up to the moment ForMode returns, though. The preset code in the program then writes a positive timeLimitSeconds and a positive moveLimit onto the fields independently, and nothing in the struct stops the result from breaking the rule. The struct knows its own Variant, so it is the right place to decide which override makes sense.

I could add a check that rejects or repairs an invalid combination after the fact. Routing overrides through a method that knows the variant is simpler, and it matches how ForMode already reasons. The method is an instance method on the struct and takes both candidate values. A non-positive value means "no override", the same as the existing `> 0f` and `> 0` tests in the caller. Timed accepts only a positive time override and forces MoveLimit to 0. Moves accepts only a positive move override and forces TimeLimitSeconds to 0. Casual and unlisted variants fall into default and keep both at 0, which follows the existing comment that an unlisted variant behaves like Casual. Dropping a stray override is better than letting a Casual mode silently gain a clock.

Some examples. Take Hard + Moves with a preset giving 120 seconds and 40 moves. Applying the fields the current way yields MoveLimit 40 and TimeLimitSeconds 120, a mode with both limits. The new method yields MoveLimit 40 and TimeLimitSeconds 0. Take Timed with overrides (0, 40). The field-by-field approach gives TimeLimitSeconds 300 and MoveLimit 40. The new method keeps 300 and sets MoveLimit to 0. Take Casual with (90, 0). It stays at 0 and 0.

There is one edge case to spell out. The type is a value type, and CubeGameRuntimeConfig.Current is a property. Calling a mutating method on that property would change a temporary copy and be lost. The doc comment should say to call it on a local or a field before storing. The existing callers already work with local `settings` variables, so they are fine if they adopt it. Nothing existing changes. ForMode returns exactly what it does today, and the field-by-field caller code still compiles and behaves as before until someone switches it over. I also widen the switch comment so it says the rule is kept after overrides as well.

A test should pin down a few cases. Moves with both overrides positive should end with only the move limit. Timed with a zero time override should keep 300. Casual with any overrides should stay unlimited. A non-positive move override on Moves should leave the default 60.

@@ -94,7 +94,7 @@
         switch (key.variant)
         {
             // Each case sets both limits, so a mode never carries a time limit and a move limit
-            // together.
+            // together. ApplyLimitOverrides keeps the same rule when presets change the limits.
             case CubeVariantMode.Timed:
                 s.TimeLimitSeconds = 300f;
                 s.MoveLimit = 0;
@@ -116,4 +116,32 @@
 
         return s;
     }
+
+    /// <summary>
+    /// Applies preset limit overrides while keeping at most one limit, chosen by Variant.
+    /// Values of 0 or less mean "no override". Timed takes only the time override, Moves only
+    /// the move override, and Casual or unlisted variants stay unlimited.
+    /// Call on a local copy, not on CubeGameRuntimeConfig.Current, since this is a value type.
+    /// </summary>
+    public void ApplyLimitOverrides(float timeLimitSeconds, int moveLimit)
+    {
+        switch (Variant)
+        {
+            case CubeVariantMode.Timed:
+                if (timeLimitSeconds > 0f) TimeLimitSeconds = timeLimitSeconds;
+                MoveLimit = 0;
+                break;
+
+            case CubeVariantMode.Moves:
+                if (moveLimit > 0) MoveLimit = moveLimit;
+                TimeLimitSeconds = 0f;
+                break;
+
+            case CubeVariantMode.Casual:
+            default:
+                TimeLimitSeconds = 0f;
+                MoveLimit = 0;
+                break;
+        }
+    }
 }
